The code that turns support messages into chat cells and puts the final list together is harder to follow than it should be. The same message-to-cell conversion is written out separately for a normal load and for the cached fallback. The step that merges in pending messages hides a simple rule behind nested conditionals and several analyser suppressions. Please have the conversion stated once and the merge rule readable at a glance, so later changes to either can't drift apart. What the chat shows must not change: same cells, same order, same handling of missing lists.

Besides `InsertToMessages`, which wraps polled messages one at a time, two paths in this view model turn stored or fetched messages into cells. `LoadOnDemandItems` awaits `SupportProvider.GetMessages()` and projects each `OwnedSupportMessage` into a `SupportMessageCellElement`, and `HandleReloadingException` does exactly the same with what `SupportProvider.LoadMessages()` returns. Both use the same null-conditional `Select` followed by `ToList`. If a cell ever needs something extra at construction, someone has to remember both spots, and the fallback path is the one that is easy to forget because it only runs after a reload has failed.

The second awkward part is `SetItems`. The rule it implements is short: sort the new items by `DateTime` and then by `WithError`, and put the provider's pending messages after them as failed cells. The code expresses that as a ternary with another ternary inside it, where the null check on `orderedNewItems` appears once in each outer branch, in two different spellings. Four ReSharper suppressions sit among those lines, one of them claiming that a branch is unreachable. A reader has to work through four combinations to find out that only two questions matter.

Those questions are whether there is a list at all and whether there are pending cells. If `newItems` is null, the base method receives null in both outer branches, even when pending messages exist. If it is not null, the pending cells are joined on when there are any. So I start from the sorted sequence, extend it only when both sides are present, and finish with a single `base.SetItems(cells?.ToList())`. With one enumeration at the end, the suppressions have nothing left to suppress.

It is tempting to treat a null list as empty, so that pending messages would still show up when there is no cache. That may even be desirable, but it changes what the screen receives, and probably how the base class tells a missing list from an empty one. That is a separate decision, so null stays null here, and I say so in the comment because the old layout made it easy to miss.

I also keep `Union` instead of switching to `Concat`. `Union` drops elements that compare equal, and whether `SupportMessageCellElement` defines its own equality still has to be checked. Keeping it only in the case where pending cells exist preserves the present behaviour exactly, including that no such de-duplication happens when `PendingMessages` is null. The pending projection also stays lazy, so `CreateSendViewModel` still runs only when the joined sequence is materialised, and `PendingMessages` is still read once per call.

For the conversion, a small private static method, `CreateMessageCells`, is enough. It accepts any `IEnumerable<OwnedSupportMessage>`, returns null for null, and otherwise returns a `List<SupportMessageCellElement>`, which is the type both places already produce. I put it beside `CreateSendViewModel`, since both build cells, but I don't fold the two together: that one takes a create model and wires up retry and cancel commands, which messages from the provider or the cache don't need.

Take message A at 10:00, message B at 09:00 and one pending message P. Today the sorted sequence is B, A and the outer ternary takes its first branch, giving B, A, P; the new lines sort to B, A, see that both sides are present, and give B, A, P as well. With `newItems` null and P still pending, the present inner ternary yields null, and the new condition fails on `cells`, so null is passed on again. An empty list with P pending gives just P either way.

Tests should pin those three cases plus the one where `PendingMessages` is null, where the result is simply B, A. One more should check that a failed reload with nothing cached passes null through rather than throwing. `SetItems`, `LoadOnDemandItems` and `HandleReloadingException` keep their signatures, so any subclass is unaffected. The rest of the program registers this view model by type and navigates to it by type, and neither depends on how the cells are assembled.

@@ -187,6 +187,14 @@
             await SendMessage(msgCreateModel);
         }
 
+        /// <summary>
+        /// Wraps messages from the provider or its cache in cells; a null sequence stays null.
+        /// </summary>
+        private static List<SupportMessageCellElement> CreateMessageCells(IEnumerable<OwnedSupportMessage> messages)
+        {
+            return messages?.Select(x => new SupportMessageCellElement(x)).ToList();
+        }
+
         protected SupportMessageCellElement CreateSendViewModel(SupportMessageCreateModel model, bool withError = false)
         {
             // Each cell carries retry, cancel and error-alert commands bound to its own model, so
@@ -211,9 +219,7 @@
         {
             // Falls back to the messages stored by SaveMessages, passed through SetItems so
             // pending messages are merged back in.
-            IEnumerable<OwnedSupportMessage> loadMessages = SupportProvider.LoadMessages();
-
-            SetItems(loadMessages?.Select(x => new SupportMessageCellElement(x)).ToList());
+            SetItems(CreateMessageCells(SupportProvider.LoadMessages()));
 
             base.HandleReloadingException(ex);
         }
@@ -279,8 +285,7 @@
         protected override async Task<IList<SupportMessageCellElement>> LoadOnDemandItems(CancellationToken ct = default)
         {
             // Initial and on-demand loads fetch all messages without a start time.
-            IList<OwnedSupportMessage> messages = await SupportProvider.GetMessages();
-            return messages?.Select(x => new SupportMessageCellElement(x)).ToList();
+            return CreateMessageCells(await SupportProvider.GetMessages());
         }
 
         protected virtual void InsertToMessages(IList<OwnedSupportMessage> msgs)
@@ -378,22 +383,19 @@
 
         protected override void SetItems(IList<SupportMessageCellElement> newItems)
         {
+            IEnumerable<SupportMessageCellElement> cells =
+                newItems?.OrderBy(x => x.DateTime).ThenBy(x => x.WithError);
+
             // Every pending message the provider holds becomes a cell flagged with an error, which
             // exposes its retry and cancel commands.
-            IEnumerable<SupportMessageCellElement> pendingList =
-                // ReSharper disable once AssignNullToNotNullAttribute
+            IEnumerable<SupportMessageCellElement> pendingCells =
                 SupportProvider.PendingMessages?.Select(x => CreateSendViewModel(x.Value, true));
-            // ReSharper disable once PossibleMultipleEnumeration
-            IOrderedEnumerable<SupportMessageCellElement> orderedNewItems =
-                newItems?.OrderBy(x => x.DateTime).ThenBy(x => x.WithError);
-
-            // Pending cells are appended after the sorted items; with no pending messages, the
-            // sorted list is passed on alone.
-            base.SetItems(pendingList != null
-                // ReSharper disable once HeuristicUnreachableCode
-                ? (orderedNewItems != null ? orderedNewItems.Union(pendingList).ToList() : null)
-                // ReSharper disable once PossibleMultipleEnumeration
-                : orderedNewItems?.ToList());
+
+            // Pending cells follow the sorted items; a null list stays null and gets none.
+            if (cells != null && pendingCells != null)
+                cells = cells.Union(pendingCells);
+
+            base.SetItems(cells?.ToList());
         }
     }
 }
